The code that turns pharmacy lookups into transfer records repeats itself. Place details and PharmacyModel inputs each spell out the same OTHER record by hand, and the place details mapping also buries the splitting of the formatted address among its locals. The prescription entry prompt looks up the cancel and manual entry labels once to show them and again to recognise the answer. We want each of these rules stated once, so that a later correction cannot reach only one copy. Mapped records, the options offered and the returned values must stay as they are today.

Two mappers here build the same kind of record. The one for place details and the one for PharmacyModel both create an RxTransferPharmacy, set Type to RxTransferSourceType.OTHER, and store a place id in FacilityID. That pairing of type and identifier is a rule, and at present it is written out twice. If someone changes how such a pharmacy is identified, nothing leads them from one initializer to the other.

The place details mapper has a second problem, which is length. It declares four locals set to null, fills them inside a condition on FormattedAddress, then copies them one by one into the initializer. Most of its body is about cutting up a string, and the mapping itself is hard to find. The presence check for the second and third parts is also written twice, once for the city and once for the state and zip text, with the same fallback to an empty string.

The prompt in AddPrescriptionByText repeats itself in another way. It fetches the text for TRANSFER_MANUALLY_ENTER when it adds the option and again when it compares the selection, and it does the same with GEN_BTN_CANCEL. The comparison is only correct if both lookups yield the same string, yet nothing in the code says so. Holding each label in a local makes the link plain: the text shown is the text compared.

For the records I want one private method that takes a name, a phone number and a place id and returns the OTHER record. I do not pass the type as a parameter, because both places that need this method use the same value, and a parameter would reopen the chance of the two drifting apart. The summary overload, which I know the transfer source screen calls with a PharmacySummary, stays out of this. It takes a different input, and folding it in would probably mean a longer parameter list for little gain.

For the address I considered a helper that returns the four pieces together. That needs either a small carrier type or tuples, and I would have to check that the project's language version and target support the latter. A method that writes Address, City, State and Zip onto the record avoids the question. The initializer already assigns those four properties on the same type, so setting them after construction asks nothing new of it.

One detail decides the shape of that method. Today an empty FormattedAddress still leads to explicit assignments of null to all four properties. If I returned early instead, the result would rest on whatever RxTransferPharmacy gives them by default, which is probably null but still has to be checked. So the method always assigns all four, using null when there are no parts, and the mapping does not depend on those defaults. The PharmacyModel mapper never touches the address properties today, and it must not start to, so it calls only the record method.

Take '1 Main St, Springfield, IL 62701'. The present lines split it on commas into three parts, keep '1 Main St' as the address, trim the second to 'Springfield', then split 'IL 62701' on the space for state 'IL' and zip '62701'. The new lines take the same path: the first part is used as it is, the second and third go through one small method that trims them, and the first and last words of the third become state and zip. The result is identical in all four fields.

Now take '1 Main St' alone. The present lines give the address '1 Main St' and an empty city. The missing third part becomes an empty string, and splitting that on a space yields a single empty element, so state and zip are both empty. The new lines produce the same, since the part method returns an empty string when the index is beyond the array. Splitting always returns at least one element, so taking the first and last word directly is safe, and the OrDefault variants guard against nothing.

Some oddities remain on purpose. A third part with only one word, such as 'IL', gives that word as both state and zip, before and after. The address part is not trimmed while the others are, so a leading space in the input survives in it. These may deserve attention one day, but this work is about stating each rule once, and changing results at the same time would make it harder to verify. The remark that explains the splitting has to move along with the logic, including the point about the untrimmed first part.

In the prompt, the order of options stays the same and the returned values keep their meaning: null for cancel or nothing chosen, true for manual entry, false otherwise. The manual entry label is now read even when canEnterText is false, but the final comparison already reads it in that case whenever a choice gets that far. The only theoretical difference is a change of language while the sheet is open. Then the present code could compare the choice with a label in another language, whereas the new code compares it with what was shown.

Callers need no change. The public signatures stay put, including the two optional flags, and the new methods are private. I know the transfer source screen passes two conditions based on prescription counts below 5, and the screen for adding prescriptions also awaits the same prompt; both keep receiving a nullable bool. The parameters of the record method are strings, which matches how the place id, name and phone number are most likely declared on the inputs; the compiler will settle that.

Tests should pin the mapping of place details with a full address, an address with a newline in place of the first comma, a single part, and an empty address where all four fields are null. Each should also check that the type is OTHER and that FacilityID is the place id. One test for PharmacyModel should confirm the name, phone number and place id. The prompt goes through UIHelper and Translator as static calls, so it is probably awkward to unit test; a manual pass over cancel, manual entry and picture upload is a reasonable substitute.

@@ -46,37 +46,10 @@
 
 			var pharmacyName = StringFormatter.CleanPharmacyName(pharmacy.RequestResult.Name);
 
-			string address = null;
-			string city = null;
-			string state = null;
-			string zip = null;
+			var transferPharmacy = CreateOtherPharmacy(pharmacyName, pharmacy.RequestResult.FormattedPhoneNumber, pharmacy.RequestResult.PlaceId);
+			SetAddress(transferPharmacy, pharmacy.RequestResult.FormattedAddress);
 
-			// Newlines become commas before splitting, so '1 Main St, Springfield, IL 62701' gives
-			// address '1 Main St', city 'Springfield', state 'IL' and zip '62701'. The first part
-			// is kept untrimmed. With fewer parts, city, state and zip fall back to empty strings,
-			// and an empty address leaves all four null.
-			if (!string.IsNullOrEmpty(pharmacy.RequestResult.FormattedAddress))
-			{
-				var addressParts = pharmacy.RequestResult.FormattedAddress.Replace('\n', ',').Split(',');
-				address = addressParts[0];
-				city = addressParts.Count() > 1 ? addressParts[1]?.Trim() : "";
-
-				var stateZip = (addressParts.Count() > 2 ? addressParts[2]?.Trim() : "").Split(' ');
-				state = stateZip?.FirstOrDefault();
-				zip = stateZip?.LastOrDefault();
-			}
-
-			return new RxTransferPharmacy
-			{
-				Name = pharmacyName,
-				Address = address,
-				City = city,
-				PhoneNumber = pharmacy.RequestResult.FormattedPhoneNumber,
-				State = state,
-				Zip = zip,
-				Type = RxTransferSourceType.OTHER,
-				FacilityID = pharmacy.RequestResult.PlaceId
-			};
+			return transferPharmacy;
 		}
 
 		/// <summary>
@@ -84,13 +57,7 @@
 		/// </summary>
 		public static RxTransferPharmacy MapSourcePharmacy(this PharmacyModel pharmacyModel)
 		{
-			return new RxTransferPharmacy
-			{
-				Name = pharmacyModel.PharmacyName,
-				PhoneNumber = pharmacyModel.PharmacyPhoneNumber,
-				Type = RxTransferSourceType.OTHER,
-				FacilityID = pharmacyModel.PharmacyPlaceId
-			};
+			return CreateOtherPharmacy(pharmacyModel.PharmacyName, pharmacyModel.PharmacyPhoneNumber, pharmacyModel.PharmacyPlaceId);
 		}
 
 		/// <summary>
@@ -100,6 +67,8 @@
 		/// </summary>
 		public static async Task<bool?> AddPrescriptionByText(bool canUploadPicture = true, bool canEnterText = true)
 		{
+			var cancelText = Translator.GetText("GEN_BTN_CANCEL");
+			var manualEntryText = Translator.GetText("TRANSFER_MANUALLY_ENTER");
 			var options = new List<string>();
 
 			if (canUploadPicture)
@@ -109,17 +78,48 @@
 
 			if (canEnterText)
 			{
-				options.Add(Translator.GetText("TRANSFER_MANUALLY_ENTER"));
+				options.Add(manualEntryText);
 			}
 
-			var selection = await UIHelper.DisplayActions(Translator.GetText("QUICK_ADD_TITLE"), Translator.GetText("GEN_BTN_CANCEL"), null, options.ToArray());
+			var selection = await UIHelper.DisplayActions(Translator.GetText("QUICK_ADD_TITLE"), cancelText, null, options.ToArray());
 
-			if (string.IsNullOrEmpty(selection) || selection == Translator.GetText("GEN_BTN_CANCEL"))
+			if (string.IsNullOrEmpty(selection) || selection == cancelText)
 			{
 				return null;
 			}
 
-			return selection == Translator.GetText("TRANSFER_MANUALLY_ENTER");
+			return selection == manualEntryText;
+		}
+
+		private static RxTransferPharmacy CreateOtherPharmacy(string name, string phoneNumber, string placeId)
+		{
+			return new RxTransferPharmacy
+			{
+				Name = name,
+				PhoneNumber = phoneNumber,
+				Type = RxTransferSourceType.OTHER,
+				FacilityID = placeId
+			};
+		}
+
+		// Newlines become commas before splitting, so '1 Main St, Springfield, IL 62701' gives
+		// address '1 Main St', city 'Springfield', state 'IL' and zip '62701'. The first part
+		// is kept untrimmed. With fewer parts, city, state and zip fall back to empty strings,
+		// and an empty address sets all four to null.
+		private static void SetAddress(RxTransferPharmacy pharmacy, string formattedAddress)
+		{
+			var addressParts = string.IsNullOrEmpty(formattedAddress) ? null : formattedAddress.Replace('\n', ',').Split(',');
+			var stateZip = addressParts == null ? null : GetPart(addressParts, 2).Split(' ');
+
+			pharmacy.Address = addressParts?[0];
+			pharmacy.City = addressParts == null ? null : GetPart(addressParts, 1);
+			pharmacy.State = stateZip?.First();
+			pharmacy.Zip = stateZip?.Last();
+		}
+
+		private static string GetPart(string[] parts, int index)
+		{
+			return parts.Length > index ? parts[index].Trim() : "";
 		}
 	}
 }
